The cart item builder receives a language id but never uses it. A product's name and short description come from whichever language row happens to be first with text. A shopper browsing in one language can therefore see the cart or wish list in another. The item should show the name and short description for the requested language when that language has text. It should fall back to any language that has text only when the requested one has none. Products with a single language, or no match, must behave as they do today.

The method takes `languageId` as a parameter, but nothing in its body reads it. The product name is the first non-empty `ProductName` across all of `cart.Product.ProductLanguages`. The short description is the first non-empty `ShortDescription` across the same collection. The method's own summary says so: "with no language preference". Which row comes first depends on how the navigation collection was loaded, which is probably insertion or key order. So a product with rows in several languages shows the same text to every shopper, whatever language the caller asked for.

What I want is a preference, not a filter. A filter to `languageId` alone would turn a missing translation into a null name, which is worse than showing another language. So the rule is: take the first non-empty text among the rows whose `LanguageId` equals `languageId`. If there is none, take the first non-empty text among all rows, which is exactly today's result. Both steps skip null and empty strings, as the current `String.IsNullOrEmpty` checks do.

Name and description each need that two-step lookup, so I am writing one small private helper instead of repeating two chained queries twice. The helper is generic over the row type, with a predicate for "is the requested language" and a selector for the text. That keeps the entity type name out of the signature, because the method never spells it out. The call sites pass `x => x.LanguageId == languageId` together with `x => x.ProductName` or `x => x.ShortDescription`. I am assuming the product language rows carry a `LanguageId` column, which is almost certainly how `languageId` is meant to be matched. That still has to be checked against the entity. The comparison compiles whether that column is `int` or `int?`.

There is another way to do this. I could order the rows so that the requested language comes first (an `OrderBy` on "not the requested language") and keep the existing `Where`/`Select`/`FirstOrDefault` chain. That works too, but it sorts the whole collection to find one value, and it hides the fallback inside a sort key. Two plain `FirstOrDefault` steps read more clearly and state the fallback explicitly.

Edge cases. If no row matches `languageId`, for example when a caller passes 0 or an unknown id, the first step yields null and the second gives the old answer. A product with only one language row behaves exactly as before. If the requested language row exists but its `ShortDescription` is empty while another language has one, the description falls back independently of the name. That means the name and description can come from different languages. I think that is better than showing no description. If no row has any text, the result is null as today. The helper enumerates the collection up to twice. Since this is an already-loaded navigation property, that costs little.

Two examples. First, a product has rows (LanguageId 1, "Chair", "Oak chair") and (LanguageId 2, "Chaise", ""), and it is called with `languageId` 2. Today `productName` is "Chair" and `ShortDescription` is "Oak chair". After the change, `productName` is "Chaise" because language 2 has a non-empty name. `ShortDescription` stays "Oak chair" because language 2's description is empty and the fallback takes the first non-empty one. Second, the same product called with `languageId` 3 gives "Chair" and "Oak chair" both before and after.

Nothing else in the method changes. Price, stock, the discount step and the photo logic stay as they are. The photo still comes from the first picture, because pictures have no language here. The method signature stays the same, so callers compile unchanged. The only thing a caller notices is that `productName` and `ShortDescription` now follow `languageId` when that language has text.

The comments need updating to stay true. The summary's "no language preference" sentence becomes wrong, so I am rewriting it to describe the preference and fallback, and to say the photo still comes from the first picture. The file's header paragraph describes what the item copies. I am adding one sentence there saying display text follows the requested language. The helper gets its own summary stating what it returns, including null when no row has text.

A test should pin down four cases. First, the requested language wins over an earlier row of another language. Second, an empty field in the requested language falls back to another language's non-empty text. Third, an unmatched `languageId` reproduces the first-row result. Fourth, a product with no language rows still yields null for both fields. A test of the two-row example above covers the first two cases at once.

@@ -2,7 +2,8 @@
  * Turns a stored cart or wish-list row and its product into the item model the cart screens use.
  * It copies the product's price, stock and display data, marks whether the product is in the given
  * cart and wish-list id lists, and decodes the discounts saved with the row. When saved discounts
- * exist, the price shown comes from them and not from a fresh discount calculation.
+ * exist, the price shown comes from them and not from a fresh discount calculation. The name and
+ * short description follow the requested language when that language has text for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// cart.Product must be loaded and not null. Price, OldPrice, StockQuantity and MarkAsNew
-        /// are read with .Value, so a null in any of them throws. The name, short description and
-        /// photo come from the first rows that match, with no language preference.
+        /// are read with .Value, so a null in any of them throws. The name and short description
+        /// come from the row for languageId when it has non-empty text, otherwise from the first
+        /// row of any language that has it; each field falls back on its own. The photo comes
+        /// from the first picture, with no language preference.
         /// </summary>
         internal static C_Customer_ShoppingCartItem Fill_ShoppingCartEntity(BGEntities dbContext, ShoppingCartItem cart, int languageId, int customerId, List<long> cartListProducts, List<long> wishListProducts)
         {
@@ -34,11 +37,14 @@
             // Gives "" when the first picture's URL is null, but null when the product has no
             // pictures at all.
             item.productPhotoUrl = cart.Product.ProductPictures.Select(s => s.PhotoURL == null ? "" : s.PhotoURL).FirstOrDefault();
-            item.productName = cart.Product.ProductLanguages.Where(x => !String.IsNullOrEmpty(x.ProductName)).Select(x => x.ProductName).FirstOrDefault();
-            item.ShortDescription = cart.Product.ProductLanguages
-                            .Where(x => !String.IsNullOrEmpty(x.ShortDescription))
-                            .Select(x => x.ShortDescription)
-                            .FirstOrDefault();
+            // Text of the requested language first; when it is missing or empty, the first
+            // non-empty text of any language, as before.
+            item.productName = PreferRequestedLanguage(cart.Product.ProductLanguages,
+                            x => x.LanguageId == languageId,
+                            x => x.ProductName);
+            item.ShortDescription = PreferRequestedLanguage(cart.Product.ProductLanguages,
+                            x => x.LanguageId == languageId,
+                            x => x.ShortDescription);
             item.Price = cart.Product.Price.Value;
             item.OldPrice = cart.Product.OldPrice.Value;
             item.StockQuantity = cart.Product.StockQuantity.Value;
@@ -74,5 +80,22 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the first non-empty text among the rows of the requested language or, when
+        /// that language has none, the first non-empty text among all rows. Null when no row
+        /// has any text.
+        /// </summary>
+        private static string PreferRequestedLanguage<T>(IEnumerable<T> rows, Func<T, bool> isRequestedLanguage, Func<T, string> selectText)
+        {
+            string requested = rows.Where(isRequestedLanguage)
+                            .Select(selectText)
+                            .FirstOrDefault(s => !String.IsNullOrEmpty(s));
+            if (requested != null)
+            {
+                return requested;
+            }
+            return rows.Select(selectText).FirstOrDefault(s => !String.IsNullOrEmpty(s));
+        }
     }
 }
